The top and bottom bands are always exactly 100 rows tall. There is no way to ask for a taller band, such as a larger status strip or a bigger second view. Callers should be able to choose a band's height when adding it, and the band's render target should match that height. A height that is too small, too large, or that would squeeze the middle view too far should be refused and leave the layout unchanged. Adding a band the way it works today must behave exactly as before.

Today `AddView` takes only a `ViewPosition`. Both cases hard-code `minWidth`, which is 100, as the band height. The top case builds `new View(0, 0, width, minWidth)`, moves `mid.Y` down by 100 and takes 100 off `mid.Height`. The bottom case builds its view at `height - minWidth` and takes another 100 off `mid.Height`. The constructor creates `topRT` and `botRT` as `width` by `minWidth` targets. So the band height is fixed in three places that all assume the same number, and nothing lets a caller pick another one.

The class also declares `midWidth` (400) and `maxWidth` (600), but nothing here uses them. They read as limits that were meant for this: the largest a band may get, and the least the middle view must keep. I will give them exactly that meaning rather than invent new constants. A band may be between `minWidth` and `maxWidth` rows, and after a band is added the middle view must keep at least `midWidth` rows.

The existing one-argument `AddView(ViewPosition view)` has to stay. Game code probably calls it to set up the bands, and the only known construction of the engine goes through `new ViewEngine(ScreenManager.Game)` followed by `GetRenderTarget(ViewPosition.Mid, ...)`. I will keep that signature and make it forward to a new two-argument `AddView(view, bandHeight)`, passing `minWidth`. The old call then runs through the same code with 100 as the height, and its results stay unchanged.

The check whether a band is allowed belongs in one small helper, `BandFits`. It returns false when the height is under `minWidth` or over `maxWidth`. It also returns false when `mid.Height - bandHeight` would drop below `midWidth`. I fold it into the existing guards as `topViews == 0 && BandFits(bandHeight)`, and the same for the bottom. That way a refused height falls into the existing `else return false` branch. The counter is never incremented and `mid` is never touched, so a refusal leaves the layout exactly as it was. Putting the check after `++topViews` would have left a band counted that was never built, which is why it has to sit in the condition.

The ordering matters because the check uses the current `mid.Height`. The first band checks against the full 1080 rows. The second band checks against whatever the first left behind. The bands may be added in either order. The bottom case does not move `mid.Y`, so only the height is at stake, and the check reads only the height.

The render targets are the other half. Each band's target has to be as tall as the band, or drawing into it and presenting it through the band's viewport would not line up. I add a helper, `FitBandTarget`. It returns the existing target unchanged when its `Height` already equals the requested height. Otherwise it disposes the target and creates a new `width` by `bandHeight` one on `game.GraphicsDevice`, the same way the constructor does.

For the default height of 100, the existing targets already match, so nothing is disposed or recreated. That is what keeps the one-argument path identical. Each band can be added at most once, so a target is rebuilt at most once per band over the engine's life.

One consequence deserves a comment. If a caller fetched `topRT` or `botRT` through `GetRenderTarget` before adding a taller band, that reference now points at a disposed target. Callers are probably expected to set up the layout before fetching targets, and the constructor comment already asks for a certain ordering. I will state in the constructor comment that the band targets start at the smallest band height and are rebuilt when a taller band is requested. I will also note in the `GetRenderTarget` summary that band targets match the height chosen when the band was added.

I considered sizing the band targets at `maxWidth` up front and only changing the viewport. That avoids rebuilding, but it wastes memory on every band. It would also mean the target and viewport differ in size, which the current code never allows for the bands. Resizing on demand keeps the invariant that a band's target and view have the same height.

Several comments need updating. The header says `AddView` creates each band at most once and adjusts the middle view, which stays true. It should also say that a height may be chosen and what the limits are. The comment inside the top case gives the numbers Y 100, height 880 and bottom band at 980 for both bands. Those numbers now hold only at the default height, so I will say that and describe the general rule: the middle view starts below the top band and ends where the bottom band begins.

Worked examples at the default height: `AddView(Top)` then `AddView(Bottom)` gives exactly what they give today. Each call forwards with 100. `BandFits(100)` passes against 1080 and then against 980. The top view is 0..100, the middle is Y 100 with height 880, the bottom starts at 980, and neither target is rebuilt.

With a custom height, `AddView(Top, 300)` leaves the middle at Y 300 with height 780 and rebuilds `topRT` as 1920 by 300. A following `AddView(Bottom, 400)` is refused, because 780 - 400 is 380, under 400, and the middle stays at 780. `AddView(Bottom, 380)` would be accepted, leaving exactly 400 rows. Under the present code none of these heights can even be asked for. `AddView(Top, 50)` and `AddView(Top, 700)` are refused on the range check and change nothing.

A test should pin down several things. The one-argument call and `AddView(view, 100)` must produce identical viewports. The boundary cases are 100 and 600 accepted, and 99 and 601 refused. A second band that would leave the middle at exactly 400 rows must be accepted, and one that would leave 399 refused. A refused call must leave `GetRenderTarget(ViewPosition.Mid, ...)` returning the same viewport as before. After a taller band is added, the band's render target height must equal the band height. `ViewPosition.Mid` and `Master` passed to either overload still return false from the default case, exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Splits a fixed 1920 by 1080 screen into an optional top band, an optional bottom band and a
  * middle view that shrinks to make room. It hands out a render target and viewport for each.
- * AddView creates each band at most once and adjusts the middle view. GetRenderTarget's return
- * value reports whether the requested view exists.
+ * AddView creates each band at most once and adjusts the middle view. A band may be given a
+ * height from 100 to 600 rows, as long as the middle view keeps at least 400 rows; otherwise
+ * the band is refused and the layout stays as it was. GetRenderTarget's return value reports
+ * whether the requested view exists.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -43,7 +45,8 @@
             mid = new View(0, 0, width, height);
             // Creating render targets needs a graphics device, so the engine must be built after
             // the game's device exists. The middle target stays full size even when the middle
-            // view shrinks.
+            // view shrinks. The band targets start at the smallest band height and are rebuilt
+            // when a taller band is added, so fetch band targets only after the layout is set.
             midRT = new RenderTarget2D(game.GraphicsDevice, width, height);
             topRT = new RenderTarget2D(game.GraphicsDevice, width, minWidth);
             botRT = new RenderTarget2D(game.GraphicsDevice, width, minWidth);
@@ -52,29 +55,43 @@
 
         public bool AddView(ViewPosition view)
         {
+            return AddView(view, minWidth);
+        }
+
+        /// <summary>
+        /// Adds a top or bottom band of the given height. Returns false and leaves the layout
+        /// unchanged when the band already exists, the height lies outside 100 to 600 rows, or
+        /// the middle view would be left with fewer than 400 rows.
+        /// </summary>
+        public bool AddView(ViewPosition view, int bandHeight)
+        {
             switch (view)
             {                
                 case ViewPosition.Top:
                     // A second request for the same band returns false and leaves the layout
                     // unchanged.
-                    if (topViews == 0)
+                    if (topViews == 0 && BandFits(bandHeight))
                     {
                         ++topViews;
-                        top = new View(0, 0, width, minWidth);
-                        // With both bands added, the middle view starts at Y 100 with a height of
-                        // 880. It sits between the top band at 0 and the bottom band at 980.
-                        mid.Y += minWidth;
-                        mid.Height -= minWidth;
+                        top = new View(0, 0, width, bandHeight);
+                        topRT = FitBandTarget(topRT, bandHeight);
+                        // The middle view starts just below the top band and ends where the
+                        // bottom band begins. With both bands at the default height it starts at
+                        // Y 100 with a height of 880, between the top band at 0 and the bottom
+                        // band at 980.
+                        mid.Y += bandHeight;
+                        mid.Height -= bandHeight;
                         return true;
                     }
                     else
                         return false;
                 case ViewPosition.Bottom:
-                    if (botViews == 0)
+                    if (botViews == 0 && BandFits(bandHeight))
                     {
-                        ++botViews;                        
-                        bottom = new View(0, height - minWidth, width, minWidth);
-                        mid.Height -= minWidth;
+                        ++botViews;
+                        bottom = new View(0, height - bandHeight, width, bandHeight);
+                        botRT = FitBandTarget(botRT, bandHeight);
+                        mid.Height -= bandHeight;
                         return true;
                     }
                     else
@@ -84,10 +101,29 @@
             }
         }
 
+        // A band must be between minWidth and maxWidth rows tall, and the middle view must keep
+        // at least midWidth rows once the band is taken from it.
+        bool BandFits(int bandHeight)
+        {
+            if (bandHeight < minWidth || bandHeight > maxWidth)
+                return false;
+            return mid.Height - bandHeight >= midWidth;
+        }
+
+        // Keeps a band target whose height already matches; otherwise replaces it with one of
+        // the requested height.
+        RenderTarget2D FitBandTarget(RenderTarget2D current, int bandHeight)
+        {
+            if (current.Height == bandHeight)
+                return current;
+            current.Dispose();
+            return new RenderTarget2D(game.GraphicsDevice, width, bandHeight);
+        }
+
         /// <summary>
         /// Returns 1 with a filled viewport when the view exists, and 0 with an empty viewport
         /// otherwise. The render target is set even for a missing band, so callers must check the
-        /// return value.
+        /// return value. A band's render target is as tall as the height chosen in AddView.
         /// </summary>
         public int GetRenderTarget(ViewPosition viewPos, out RenderTarget2D RT, out Viewport viewport)
         {
